Resolving a type name while reading rules does redundant work: known names are resolved twice, and every name the known types lack costs a thrown exception plus repeated type lookups. Make reading cheaper for both cases, with exactly the same types accepted and refused as today.

ResolveName probably runs for each type name the serializer meets in the data, so its cost grows with the size of what is read. Today it asks knownTypeResolver once to test for null and again to return the answer. When the answer is null, it throws a SerializationException only to land in its own catch block, where the assembly lookup lives. That exception carries no information to anyone; it is a jump, and an expensive one. At the end, an accepted type is fetched from the assembly three times: for the comparison, for IsExpected and for the return.

I want the known-type answer held in a local, with the try block covering just that one call. The catch has to stay, because a known-type resolver that throws leads to the assembly lookup today and must still do so. The lookup then becomes the else branch of a plain null test. Remembering resolved names across calls would save more, but it would bring shared state and questions of lifetime and threading, while the waste here disappears without any of that.

Take a name the known types resolve: at present that is two knownTypeResolver calls, afterwards one, with the same type returned. Take a name for which they give null, whose type is found and expected: at present one thrown exception and three assembly.GetType calls, afterwards no exception from this method's own test and one call. If IsExpected refuses the type, two calls become one and the result is still null.

The acceptance condition must keep its meaning and order: assembly not null, equality with Type.GetType for the name and assembly, then IsExpected. A type that is not found still goes through that same condition. Tests should pin a known name, an unknown but expected type, a refused type, and a known-type resolver that throws, plus a count of one known-type call per name.

@@ -61,23 +61,33 @@
 
         {
 
+            Type knownType = null;
+
             try
 
             {
 
-                if (knownTypeResolver.ResolveName(typeName, typeNamespace, declaredType, null) != null)
-
-                {
-
-                    return knownTypeResolver.ResolveName(typeName, typeNamespace, declaredType, null);
-
-                }
-
-                throw new SerializationException();
+                knownType = knownTypeResolver.ResolveName(typeName, typeNamespace, declaredType, null);
 
             }
 
             catch
+
+            {
+
+                // Treated like a name that is not known: the assembly is searched below.
+
+            }
+
+            if (knownType != null)
+
+            {
+
+                return knownType;
+
+            }
+
+            else
 
             {
 
@@ -113,11 +123,13 @@
 
                 }
 
-                if (assembly != null && assembly.GetType(typeName) == Type.GetType(typeName + ", " + assembly.FullName) && IsExpected(assembly.GetType(typeName), declaredType))
+                Type namedType = assembly != null ? assembly.GetType(typeName) : null;
+
+                if (assembly != null && namedType == Type.GetType(typeName + ", " + assembly.FullName) && IsExpected(namedType, declaredType))
 
                 {
 
-                    return assembly.GetType(typeName);
+                    return namedType;
 
                 }
 
